Sort keys can only be compared on all four words at once. Code that wants to treat keys as belonging together when their most significant words agree, for example to group an already sorted list, has no way to ask that and must redo the word ordering itself. Let callers compare two keys on a chosen number of words, counted from HighWord down. One to four words are valid, and any other count should be refused with an out-of-range exception. A null key is still rejected, and ordinary comparison keeps giving the results it gives today.

The key is four 16-bit words, and the ordering comes from a single packed number with HighWord as the most significant word and LowWord as the least. CompareTo takes the packed value of this key and of the other one and compares the two. That is right for sorting, but it answers only one question: how the full 64 bits relate. Any difference in any word, even in LowWord alone, makes two keys unequal.

The structure of the key invites a coarser question. Because the words are ranked, keys that share their top words sit next to each other in sorted order, so a caller can naturally want to know whether two neighbours belong to the same group. Today that caller has to read the public word fields and compare them one after another in the right order, which repeats knowledge this class already holds. Getting that order wrong would produce groups that disagree with the sort.

I want an overload of CompareTo that takes the number of leading words. Both packed values are shifted right so that only those words remain, and the existing greater-than and equality tests then work unchanged. The alternative is a word-by-word loop over the fields, but that would create a second definition of the order beside the packing. Shifting the same packed number keeps one definition, and whenever the shortened comparison is not zero, its sign has to match that of the full comparison.

Take one key with words 1, 2, 3, 4 from HighWord down, and another with 1, 2, 9, 0. They pack to 0x0001000200030004 and 0x0001000200090000, so the present comparison puts the first one lower. That stays so for the plain call. With two leading words the shift is 32 bits, both values become 0x00010002, and the result is zero. With three words the shift is 16 bits, the values are 0x000100020003 and 0x000100020009, and the first is lower again.

The count needs a real range check, and zero is the interesting case. It would ask for a shift of 64 bits, and C# uses only the low six bits of the shift count for a ulong, so the shift would silently be 0 and the caller would get a full comparison instead of one that ignores every word. A count of five gives a negative shift, which is masked in the same way into something meaningless. I therefore throw ArgumentOutOfRangeException for anything below one or above four. The check belongs with the shift calculation, so no shift can be computed from an unchecked count.

The one-argument CompareTo can then pass the full word count to the overload. Four words give a shift of zero, so both packed values reach the comparison untouched and the order is exactly the present one. The null check moves along with the body and still throws ArgumentNullException with the parameter name other. It runs before the count is examined, so a call with both a null key and a bad count reports the null key.

Existing code should notice nothing. The one-argument signature stays as it is, so sorting through the generic comparison interface keeps working, and the word fields keep their names and types. Elsewhere the program returns a SortKey from an alert and event model and switches on a SortKey value, and neither of those depends on how many words a comparison covers. The opening comment speaks of both CompareTo methods, which stops being accurate with a third one, so it has to describe the leading-word form too.

A test should pin the example pair at two, three and four words, and check that four words agrees with the plain call in both directions. A pair that differs only in HighWord should be ordered the same way for every valid count. Counts of zero, five and minus one should each raise the out-of-range exception; zero matters most, since without the check it would look like a working call. A null key should still give the null exception through either form.

@@ -1,7 +1,8 @@
 /*
  * Holds a 64-bit key split into four 16-bit words, writes it as four ushorts, and orders keys by
  * the combined value. ToKey packs HighWord as the most significant word down to LowWord as the
- * least. Both CompareTo methods compare those packed numbers and reject null with an exception.
+ * least. All CompareTo methods compare those packed numbers and reject null with an exception. One
+ * overload compares only a chosen number of leading words, counted from HighWord down.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         public ushort MidHighWord;
 
         public ushort HighWord;
+
+        private const int WordCount = 4;
+
+        private const int BitsPerWord = 16;
 
         #endregion
 
@@ -49,13 +54,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo([NotNull] SortKey other)
         {
+            return CompareTo(other, WordCount);
+        }
+
+        /// <summary>
+        /// 只按最高的若干个字比较两个排序键。
+        /// </summary>
+        /// <param name="other">要比较的排序键。</param>
+        /// <param name="leadingWords">参与比较的字数，从HighWord开始计算，取值为1到4。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareTo([NotNull] SortKey other, int leadingWords)
+        {
             if (other == null)
             {
                 throw new ArgumentNullException("other");
             }
 
-            ulong key = ToKey();
-            ulong otherKey = GetKeyOf(other);
+            // Shifting out the low words leaves only the leading ones, still in the same order.
+            int shift = GetShift(leadingWords);
+            ulong key = ToKey() >> shift;
+            ulong otherKey = GetKeyOf(other) >> shift;
             // Example: HighWord 1 with the rest 0 packs to 0x0001000000000000, which is larger
             // than HighWord 0 with LowWord 0xFFFF (0xFFFF), so 1 is returned.
             if (key > otherKey)
@@ -110,6 +128,19 @@
         {
             return ((SortKey)key).ToKey();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetShift(int leadingWords)
+        {
+            // Zero must not get through: a ulong shift by 64 is masked to 0 and would compare
+            // all four words.
+            if (leadingWords < 1 || leadingWords > WordCount)
+            {
+                throw new ArgumentOutOfRangeException("leadingWords");
+            }
+
+            return (WordCount - leadingWords) * BitsPerWord;
+        }
         #endregion
     }
 }
